The document log does two jobs in single runs of code that are hard to follow. Filing a document mixes the rule for shortening its text with the act of storing it, and laying out the notebook page folds section order, headings and the look of each entry into one nested loop, with a magic rank for sections that have no set place. Please simplify this so that each rule can be read and changed separately. The page must come out line for line as today, and filed documents must keep the same content.

Two rules in this class are harder to see than they should be. In Record, the text parameter is reassigned twice, first to replace null and then to cut it, before it lands in the new DocumentRecord. In Lines, one foreach header groups, ranks and sorts, and its body then writes the heading and every line of every document. Nothing here gives a wrong result. The cost is that someone who wants to change only the shortening, only the order or only the look of an entry has to untangle it from the rest first.

The ordering is the most awkward part. For each group, the present code looks up the section's index in order and, when the answer is negative, substitutes int.MaxValue so that unnamed sections sink to the end. A second sort by ordinal name then settles the ties among them. The rule itself is simple: the named sections come first as listed, then the others by name. The sentinel and the block lambda are only machinery for expressing that as a numeric key.

I can state the rule almost literally instead. With the documents in a lookup by Floor, the section names sorted ordinally form one sequence and floorOrder forms the other. Union yields its first sequence and then whatever the second adds, skipping names already given. A final filter keeps only sections that actually hold documents. I prefer this to merely moving the existing OrderBy and ThenBy into a helper, because that would give the sentinel a new address without making it any clearer.

Take a floorOrder of "B", "X", "A" and documents filed under "D", "A", "C", "B" in that order. Under the present lines "B" ranks 0, "A" ranks 2, and "C" and "D" both get int.MaxValue and are then sorted by name, so the headings read B, A, C, D. Under the new lines the union is B, X, A, C, D, and "X" falls out because no document belongs to it. The headings are again B, A, C, D.

The corner cases of the ordering also match. A name repeated in floorOrder counts at its first position today, because IndexOf returns the first hit, and Union likewise keeps the first occurrence. A null floorOrder still becomes an empty sequence, so every section is sorted by name. I also considered a dictionary from section name to position, but it would throw on a repeated name unless guarded, and it rejects a null key. A lookup accepts a null key just as GroupBy does, so a record whose Floor is null would not start failing here.

Within a section, documents must keep the order in which they were filed. GroupBy guarantees that now, and ToLookup does the same, since it appends each element to its group as it meets it. The comment saying so stays beside the lookup, where it is still true, while the comment about section order moves to SectionOrder, which now owns that rule.

For the text, a small Clip function next to MaxLength puts the limit and its application side by side. A null text gives an empty string, a text of exactly 1200 characters passes untouched, and one of 1500 characters keeps its first 1200 plus the ellipsis, 1201 in all. Those are the results the two reassignments produce today. Record can then build the entry with Clip(text) directly, and its parameter keeps the value the caller passed.

The look of one entry goes into AddDocument: the bullet with the title, the reader if there is one, the text, and an empty line to close it. A document titled "Journal" read by "Ana" still gives "• Journal  · lu par Ana", and without a reader it gives just "• Journal". I let it append to the existing list rather than return a list of its own, because Lines already accumulates into one and there is nothing to gain from joining small pieces.

All three helpers are private, and the signatures of Record and Lines stay as they are. That matters because the notebook joins the result of Lines with line breaks for one of its tabs, and the floor code branches on what Record returns. A useful test would pin the full list from Lines for the B, X, A example, with two documents in one section and one entry lacking a reader. A second would check the stored text for null, 1200 and 1500 characters. Both should hold equally before and after the change, which is the whole point of it.

@@ -24,6 +24,16 @@
         public const int MaxLength = 1200;
 
         /// <summary>
+        /// The text as it is filed. A 1500-character text keeps its first 1200 characters
+        /// plus an ellipsis, 1201 in all.
+        /// </summary>
+        private static string Clip(string text)
+        {
+            if (text == null) return "";
+            return text.Length > MaxLength ? text.Substring(0, MaxLength) + "…" : text;
+        }
+
+        /// <summary>
         /// Files a document once per section and key. Reports whether it was new.
         /// </summary>
         public static bool Record(CampaignState state, string floor, string key, string title, string text, string by = null)
@@ -33,19 +43,38 @@
             // Entries are deduplicated by section and key alone. A second reading by someone else,
             // or with other text, is dropped and the first reader is kept.
             if (state.Documents.Any(d => d.Floor == floor && d.Key == key)) return false;
-            text = text ?? "";
-            // A 1500-character text keeps its first 1200 characters plus an ellipsis, 1201 in all.
-            if (text.Length > MaxLength) text = text.Substring(0, MaxLength) + "…";
             // An empty title falls back to the key.
             state.Documents.Add(new DocumentRecord
             {
                 Floor = floor,
                 Key = key,
                 Title = string.IsNullOrEmpty(title) ? key : title,
-                Text = text,
+                Text = Clip(text),
                 By = by
             });
             return true;
+        }
+
+        /// <summary>
+        /// The sections that hold documents: those named in floorOrder first, in that order,
+        /// then the rest sorted by name.
+        /// </summary>
+        private static IEnumerable<string> SectionOrder(ILookup<string, DocumentRecord> bySection, IEnumerable<string> floorOrder)
+        {
+            var filed = bySection.Select(g => g.Key).OrderBy(floor => floor, StringComparer.Ordinal);
+            // Union skips names already given, so a named section does not come back among the rest.
+            return (floorOrder ?? Enumerable.Empty<string>())
+                .Union(filed)
+                .Where(floor => bySection.Contains(floor));
+        }
+
+        /// <summary>Lays out one document: title and reader, text, then a blank line to close it.</summary>
+        private static void AddDocument(List<string> lines, DocumentRecord record)
+        {
+            var reader = string.IsNullOrEmpty(record.By) ? "" : "  · lu par " + record.By;
+            lines.Add("• " + record.Title + reader);
+            lines.Add(record.Text);
+            lines.Add("");
         }
 
         /// <summary>The whole file, ready to lay out. Pure.</summary>
@@ -57,22 +86,12 @@
                 lines.Add("Aucun document lu pour l'instant.");
                 return lines;
             }
-            var order = (floorOrder ?? Enumerable.Empty<string>()).ToList();
-            // Sections named in floorOrder come in that order, and the rest follow sorted by name.
             // Within a section, documents keep the order they were filed in.
-            foreach (var group in state.Documents
-                .GroupBy(d => d.Floor)
-                .OrderBy(g => { var i = order.IndexOf(g.Key); return i >= 0 ? i : int.MaxValue; })
-                .ThenBy(g => g.Key, StringComparer.Ordinal))
+            var bySection = state.Documents.ToLookup(d => d.Floor);
+            foreach (var floor in SectionOrder(bySection, floorOrder))
             {
-                lines.Add("— " + group.Key + " —");
-                foreach (var record in group)
-                {
-                    lines.Add("• " + record.Title + (string.IsNullOrEmpty(record.By) ? "" : "  · lu par " + record.By));
-                    lines.Add(record.Text);
-                    // A blank line closes each document.
-                    lines.Add("");
-                }
+                lines.Add("— " + floor + " —");
+                foreach (var record in bySection[floor]) AddDocument(lines, record);
             }
             return lines;
         }
